Saving a print template can destroy work when the save fails. Renaming a template discards its old file before the new one is written, and a failed save through the dialog deletes the file the user picked, even when that was an older template being replaced. A failed save under another file name also leaves the template carrying that name, so the next ordinary save treats it as a rename. We want a failed save to leave earlier template files and the template's name as they were, with file errors shown to the user and reported as an unsuccessful save rather than thrown.

The order of work in Save is the main problem. When OriginalName differs from Name and asnew is false, the code checks that the new name is free, calls templateVM.Delete(), and only then asks JsonTools.Save to write the template. If that write returns false, Save returns false as well, but whatever Delete removed is already gone. The only remaining copy is the object in memory, and it is lost when the editor closes.

A rename makes this concrete. Take OriginalName "Report" and Name "Invoice", with no path given. Under the present lines "Invoice.ptpl" is found to be free, Delete runs, and JsonTools.Save then fails because, say, the disk is full. The folder now holds neither a usable "Report.ptpl" nor a complete "Invoice.ptpl". Under the new lines the same failure happens while writing "Invoice.ptpl.tmp", before Delete is reached, so "Report.ptpl" is still there and Save returns false.

An ordinary save has a milder form of the same weakness. JsonTools.Save is handed the final path directly, so a write that stops halfway probably leaves a truncated template where a good one used to be. I want one mechanism that covers both cases: write the complete content beside the target first, and touch existing files only once that has succeeded.

SaveUi makes things worse in its catch block. After logging and showing the message, it calls File.Delete on saveFileDialog.FileName. The intent is presumably to clear away a half-written file, but the dialog also lets the user pick an existing template to overwrite. In that case an exception destroys the older template, and the empty inner catch hides any trouble with the deletion itself. Once unfinished content never sits at the chosen path, there is nothing to clean up there, so the deletion can simply go.

The third fault is quieter. With a file path, Save sets templateVM.Name from that path before anything is written, and a failure never puts it back. Suppose a template with Name and OriginalName both "Report" is saved as "Copy.ptpl" and the write returns false. It now has Name "Copy" and OriginalName "Report". The next plain Save sees a difference with asnew false and enters the rename branch. If no "Copy.ptpl" is lying in the folder, it calls Delete, although the user never asked to rename anything.

So I remember the name on entry and restore it on every route that returns false, including the duplicate-name refusal. In the example, Name goes back to "Report", and the next plain save is an ordinary one. When no path is passed, the remembered name is the one the user typed, so a rename that fails keeps "Invoice" in the editor and can be tried again. OriginalName still changes only on success, as it does now.

For the write itself I add a private WriteTemplate that saves to the target path with ".tmp" appended. Keeping the staged file in the same folder means the final step is a rename on the same volume rather than a copy, and the folder requirements stay those of the target. The ending also keeps a leftover out of the dialog's "*.ptpl" filter. JsonTools.Save receives the same flags and the same converter, so the stored format does not change. I am assuming it takes the path as given whatever the extension, which still has to be checked.

The obvious alternative for renames is to write the new file in its final place and call Delete afterwards. I avoid that because it relies on exactly how Delete works out its path. It probably uses OriginalName, but if it used Name it would remove the file just written. Calling it after staging but before the final move means that, apart from the temporary file, Delete meets the same folder and the same template state as today.

That order leaves a small gap: Delete may succeed and the move may then fail. To close it, I read the bytes of the original file before calling Delete, and if anything throws afterwards and the file is missing, I write them back. The path is built from DirectoryPath, OriginalName and ".ptpl", the same shape the duplicate check uses for the new name. A template that was never saved has no such file, so nothing is kept or restored. Holding the bytes in memory is reasonable for a template and avoids leaving a second helper file behind. If the write-back fails too, the template is still open in memory and the error is still shown.

Putting the staged file in place needs two calls. File.Move refuses to overwrite an existing target, and File.Replace requires one, so I choose between them with File.Exists. I pass no backup name to File.Replace, and I let it ignore metadata merge errors, because a problem copying attributes is no reason to refuse a good template. The staged file is removed in a finally block; after a successful move there is nothing left to remove, and a failure to tidy up must not hide the real result.

These file operations can throw, and callers treat Save as a yes-or-no question: PrintTemplateVM does if (PrintSerializer.Save(this)). I therefore catch in Save, log under PrintEditorTitle and show the message, just as SaveUi does, then return false. This also means an exception from Delete no longer escapes Save, which is a visible difference and the one I want. Where JsonTools.Save merely returns false, I add no message of my own, since it may already report the problem itself.

With Save handling its own errors, SaveUi's catch is left for trouble with the dialog, so one failure does not produce two messages. The saveFileDialog variable was declared outside the try only so that the catch could reach its file name; it can now live inside. SaveUi still passes true for asnew, so saving under a new file name never calls Delete.

The signatures of Save and SaveUi stay as they are, with the same default arguments, so the calls in PrintTemplateVM compile and keep their meaning. On success the outcome is also the same: the file sits at the requested path, OriginalName equals Name, HasUnsavedData is false and the result is true. The header comment and the comment on the rename check both describe the order around Delete, so they have to follow the new behaviour.

Tests should pin down the failures first. With a directory occupying "Invoice.ptpl.tmp", the staged write cannot succeed, so renaming "Report" to "Invoice" must return false and leave the bytes of "Report.ptpl" unchanged. Saving as "Copy.ptpl" under the same kind of obstruction must leave Name at "Report" and any existing "Copy.ptpl" intact. On the success side, a rename should leave only the new file, an overwrite should replace the content, and neither should leave a ".tmp" file behind.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes print templates as .ptpl files. JSON goes through JsonTools with enums as
  * strings and fills a template the caller supplies, while the XML reader builds a PrintTemplateVM
- * directly. Saving checks a renamed template's new name before calling Delete on it, and SaveUi
- * wraps Save in a file dialog.
+ * directly. Saving writes to a temporary file first and touches existing files only once that is
+ * complete, so a failed save keeps the earlier templates. A renamed template's new name is checked
+ * before anything is written, and SaveUi wraps Save in a file dialog.
  */
 using System;
 using System.IO;
@@ -81,6 +82,10 @@
 
         public static bool Save(PrintTemplateVM templateVM, string filePath = null, bool asnew = false)
         {
+            // Put back whenever nothing is saved, so that a failed save under another file name is
+            // not taken for a rename by the next save.
+            var previousName = templateVM.Name;
+
             // Name becomes the file name with up to two extensions removed, e.g. "Report.ptpl"
             // gives "Report".
             if(!string.IsNullOrEmpty(filePath))
@@ -90,22 +95,33 @@
             }
 
             // A template renamed in place must not overwrite another template's file; saving as
-            // new skips this check and the Delete call.
-            if(templateVM.OriginalName != templateVM.Name && !asnew)
+            // new skips this check and keeps the file with the original name.
+            var renamed = templateVM.OriginalName != templateVM.Name && !asnew;
+            if(renamed)
             {
                 // check for duplication
                 if(File.Exists(Path.Combine(templateVM.DirectoryPath, templateVM.Name + ".ptpl")))
                 {
                     SuiteProps.ErrorMessageBox(PrintModuleResources.TemplateNameExists);
+                    templateVM.Name = previousName;
                     return false;
                 }
-
-                templateVM.Delete();
-            }
-
-            // Without a path the template's own full path is used, and only a successful write
-            // updates OriginalName and clears HasUnsavedData.
-            if(JsonTools.Save(templateVM, filePath ?? templateVM.GetFullPath(), JsonTools.Flags.Independent | JsonTools.Flags.Indent, new StringEnumConverter()))
+            }
+
+            var saved = false;
+            try
+            {
+                // Without a path the template's own full path is used.
+                saved = WriteTemplate(templateVM, filePath ?? templateVM.GetFullPath(), renamed);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(PrintModuleResources.PrintEditorTitle, ex.ToString());
+                SuiteProps.ErrorMessageBox(ex.Message);
+            }
+
+            // Only a successful write updates OriginalName and clears HasUnsavedData.
+            if(saved)
             {
                 templateVM.OriginalName = templateVM.Name;
                 templateVM.HasUnsavedData = false;
@@ -113,15 +129,67 @@
                 return true;
             }
 
+            templateVM.Name = previousName;
             return false;
         }
 
+        // Writes the template beside its target and moves it into place once it is complete. A
+        // renamed template's old file is deleted in between and restored if the move fails.
+        private static bool WriteTemplate(PrintTemplateVM templateVM, string targetPath, bool renamed)
+        {
+            // The ending keeps an unfinished file out of the "*.ptpl" filter.
+            var stagedPath = targetPath + ".tmp";
+            string originalPath = null;
+            byte[] originalContent = null;
+
+            try
+            {
+                if(!JsonTools.Save(templateVM, stagedPath, JsonTools.Flags.Independent | JsonTools.Flags.Indent, new StringEnumConverter()))
+                    return false;
+
+                if(renamed)
+                {
+                    originalPath = Path.Combine(templateVM.DirectoryPath, templateVM.OriginalName + ".ptpl");
+                    if(File.Exists(originalPath))
+                        originalContent = File.ReadAllBytes(originalPath);
+
+                    templateVM.Delete();
+                }
+
+                // Move refuses an existing target, Replace requires one.
+                if(File.Exists(targetPath))
+                    File.Replace(stagedPath, targetPath, null, true);
+                else
+                    File.Move(stagedPath, targetPath);
+
+                return true;
+            }
+            catch
+            {
+                if(originalContent != null && !File.Exists(originalPath))
+                    File.WriteAllBytes(originalPath, originalContent);
+
+                throw;
+            }
+            finally
+            {
+                // Nothing is left here after a successful move; a failed clean-up must not hide
+                // the result of the save.
+                try
+                {
+                    File.Delete(stagedPath);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         public static bool SaveUi(string name, PrintTemplateVM templateVM, string dirPath)
         {
-            SaveFileDialog saveFileDialog = null;
-            try
-            {
-                saveFileDialog = new SaveFileDialog()
+            try
+            {
+                var saveFileDialog = new SaveFileDialog()
                 {
                     InitialDirectory = dirPath,
                     FileName = templateVM.GetFileName(name ?? templateVM.Name),
@@ -138,20 +206,9 @@
             catch (Exception ex)
             {
                 ErrorLogger.Log(PrintModuleResources.PrintEditorTitle, ex.ToString());
+                // The chosen file is left alone: it may be an older template, and Save never
+                // leaves unfinished content there.
                 SuiteProps.ErrorMessageBox(ex.Message);
-
-                // On failure the chosen file is deleted and any error from that is ignored;
-                // saveFileDialog is null only if building the dialog threw.
-                if (saveFileDialog != null)
-                {
-                    try
-                    {
-                        File.Delete(saveFileDialog.FileName);
-                    }
-                    catch
-                    {
-                    }
-                }
             }
 
             return false;
